Changing the quantity of a selected document line can leave the stock movement, the transfer order and the address row disagreeing. If the address update fails, the first two keep the new quantity. If the order update fails, nobody is told and the success message can still appear. A failed movement update is reported as a failed deletion.

When the service reports that one of the updates failed, the line should return to its old quantity everywhere. The user should be told which part failed, or that the old quantity could not be restored. Lines with no linked order must stay changeable.

The quantity change in btnMiktarDegistir_Click is one action for the user but three separate writes for the data. It sets sth_miktar on the movement, corrects ssip_teslim_miktar on the order by the difference, and sets MIKTAR on the matching MBTADRESYERLESIM row. Each goes out through its own sqlCalistir call, and nothing ties them together. Once the first succeeds, it stands whatever happens to the other two.

The results are also treated unevenly. The first decides whether the others run, and the third decides which message appears. The second is simply discarded. A refused order correction therefore ends in "Satır güncellendi" as long as the address update goes through. The user has no reason to look again, and the order's delivered quantity no longer matches the goods moved.

Take a line with quantity 10, a typed value of 7 and an order whose delivered quantity is 40. If the order update fails, the present code leaves the movement at 7, the address row at 7 and the order at 40, then reports success. With the new code the movement goes to 7, the order update fails, and the movement is written back to 10. The address update is never sent, and the message says the order's delivered quantity could not be updated.

The other direction is just as bad. With old quantity 10, new quantity 12 and the same order, the difference is -2, so the delivered quantity becomes 42. If the address update then fails, the present code leaves 12 on the movement and 42 on the order beside an address row still at 10. It does show an error, but one that only mentions the address. The new code applies the opposite difference, bringing 42 back to 40, and writes 10 to the movement.

The tempting alternative is to put all three statements into one text with a transaction around them. That would be stronger, because the database itself would guarantee the result. But it depends on sqlCalistir accepting a batch and reporting a failure inside it faithfully, and every use in this code passes a single UPDATE. It would also reduce the answer to one bool, so I could not say which part failed. I prefer to undo with the same kind of single statement that already works here.

The order of the writes helps. The address update is last, so it never needs undoing: if it succeeds, the change is complete. Only the movement and the order need a way back. The movement is set absolutely, so writing secilenMiktar restores it. The order is corrected relatively, so the same helper called with the negated difference reverses it. That also preserves a delivery another terminal may have added in between, which restoring a remembered total would overwrite.

When the address update fails, I attempt both restores even if the first one fails. Stopping early would leave two records wrong where one could have been saved. If either restore is refused, the result is a separate outcome, and its message asks the user to check the document and states the old quantity. I include that number because the selection is dropped straight afterwards, and it is what someone correcting the document needs.

Making the order result count creates a new risk. Today a line with no order still sends the order update with an empty ssip_Guid, and any failure is ignored. If that column is a real identifier type, the empty text probably makes the statement fail, and a strict check would then block every such line. So the order step is skipped, both forward and back, when secilenSubeSiparisGuid is empty. There is no delivered quantity to correct in that case.

I also depend on what sqlCalistir returns when a statement runs but matches no row. I expect true, since the existing code treats false as an error, but this has to be checked in the service. If it returns false for zero rows, a line without an address row would now be restored where today it keeps the new quantity and shows the address error. A true result for zero rows remains indistinguishable from a real update, as it is now.

An exception thrown by the call is a different matter, and I leave it alone. There is no handling for it around these calls today. If the connection drops, I cannot know whether the statement ran, and guessing wrong with a relative order correction would shift the delivered quantity a second time. The undo therefore acts only on a definite false answer, and an exception still leaves the handler as it does now.

The messages need to follow the outcome. The success text stays exactly as it is. "Mikro Fiş Satırı Silinemedi." speaks of a line that could not be deleted, which is wrong for a quantity update, so that case now says the stock movement could not be updated and the quantity is unchanged. The order and address failures each say that the old quantity is back. The error dialogs keep the same title, button and icon. A small private enum carries the outcome, which keeps the writing separate from the wording.

The reset after the confirmation stays where it is and still runs after Yes, No and failure. Its position now matters more, because the undo reads secilenMiktar and the two guids, so clearing them earlier would leave the undo without the old quantity and without the rows to restore. I say so in the comment there. Dropping the selection after an undone change is still right, since EvrakDetayYukle then reloads the details and the user starts again from stored values.

The number handling is unchanged in effect. Decimal commas still become dots, now in one helper used by all three writes. The handler parses the text box a second time into num today; I use the already parsed yeniMiktar instead, which gives the same value. The restore is only as precise as the float in secilenMiktar, which should suffice for ordinary quantities. evrakTipi remains a public static string, so the start form that sets it to "URETIMESEVK" before opening this form is unaffected.

A test needs a stand-in for the service that records statements and returns chosen answers. With old 10 and new 7, all true must give three updates and the success text. A false second answer must give a movement write of 7, the order attempt and a movement write of 10, with no address update. A false third answer must add an order correction of -3 and a movement write of 10. A refused restore must give the check-the-document message, and an empty order guid must produce no order statement at all.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a warehouse-transfer terminal form. One path lets the user pick a stock
  * address from the dynamic-warehouse list and carries its party, lot, address and barcode into the
- * entry tab. The others change the quantity of a selected document line through three SQL updates,
+ * entry tab. The others change the quantity of a selected document line through three SQL updates
+ * (the earlier ones are undone when a later one fails),
  * send a shipment label to a printer, open the document-notes dialog and lock the document's stock
  * movements. The handlers share state through the form's secilen* fields.
  * lvListeAdres_SelectedIndexChanged must fill those fields before btnSecVeDevamEtAdres_Click reads
@@ -25,6 +26,19 @@
     public static string evrakTipi = "";
 
     /// <summary>
+    /// Outcome of a quantity change. The first three errors mean the old quantity is in place;
+    /// GeriAlmaHatasi means that at least one undo update failed as well.
+    /// </summary>
+    private enum MiktarSonucu
+    {
+      Guncellendi,
+      HareketHatasi,
+      SiparisHatasi,
+      AdresHatasi,
+      GeriAlmaHatasi
+    }
+
+    /// <summary>
     /// Hides the button while it works, then simulates a Return press in the stock-code box so that
     /// box's search runs for the selected stock. The address box is cleared first, and the view
     /// then switches to tab 5.
@@ -135,7 +149,8 @@
 
     /// <summary>
     /// An empty selection, empty or unparsable text, or zero returns before the reset below, so the
-    /// selection is kept.
+    /// selection is kept. A confirmed quantity is written to the movement, the order and the address
+    /// row together; if one of these updates fails, the old quantity is restored.
     /// </summary>
     private void btnMiktarDegistir_Click(object sender, EventArgs e)
     {
@@ -148,25 +163,10 @@
         return;
       if (MessageBox.Show("Seçili olan satır güncellenecektir.\nSeçiminizi onaylıyor musunuz?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
       {
-        // Decimal commas become dots in the SQL text. If this first update fails, the other two
-        // are skipped.
-        if (this.ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE STOK_HAREKETLERI SET sth_miktar='" + SqlMetin(yeniMiktar.ToString().Replace(",", ".")) + "' WHERE sth_Guid='" + SqlMetin(this.secilenGuid) + "'"))
-        {
-          float num = float.Parse(this.txtYeniMiktar.Text);
-          // Subtracts (old − new) from the delivered quantity. For example, old 10 and new 7 lower
-          // it by 3, and new 12 gives −2, raising it by 2.
-          this.ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE DEPOLAR_ARASI_SIPARISLER SET ssip_teslim_miktar=(ssip_teslim_miktar-(" + (this.secilenMiktar - num).ToString().Replace(",", ".") + ")) WHERE ssip_Guid='" + SqlMetin(this.secilenSubeSiparisGuid) + "'");
-          // Its result, not the order update's, decides which message is shown.
-          if (this.ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE MBTADRESYERLESIM SET MIKTAR='" + num.ToString().Replace(",", ".") + "' WHERE EVRAKSERI='" + SqlMetin(this.txtEvrakSeri.Text) + "' AND EVRAKSIRA='" + SqlMetin(this.txtEvrakSira.Text) + "' AND EVRAKTIPI='" + SqlMetin(frmTerminalKontrolluDepolarArasiSevkUretim.evrakTipi) + "' AND SIRANO='" + SqlMetin(this.secilenSatirNo) + "'"))
-            MessageBox.Show("Satır güncellendi");
-          else
-            MessageBox.Show("Adres satır güncellenemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-        }
-        else
-          MessageBox.Show("Mikro Fiş Satırı Silinemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        this.MiktarSonucunuGoster(this.SatirMiktariniDegistir(yeniMiktar));
       }
       // Runs after Yes, No or failure alike, so the selection is always dropped and the details
-      // reload.
+      // reload. It must stay after the updates and their undo, which read the same fields.
       this.secilenSatirNo = "0";
       this.secilenSatirID = "0";
       this.secilenMiktar = 0.0f;
@@ -180,6 +180,81 @@
       this.EvrakDetayYukle(this.tip, this.cins);
     }
 
+    /// <summary>
+    /// Writes the new quantity to the movement, the order and the address row, in that order. When a
+    /// later update returns false, the earlier ones are undone before returning.
+    /// </summary>
+    private MiktarSonucu SatirMiktariniDegistir(float yeniMiktar)
+    {
+      float fark = this.secilenMiktar - yeniMiktar;
+      // A line without a linked order has no delivered quantity to correct.
+      bool siparisVar = !string.IsNullOrEmpty(this.secilenSubeSiparisGuid);
+      if (!this.HareketMiktariYaz(yeniMiktar))
+        return MiktarSonucu.HareketHatasi;
+      if (siparisVar && !this.SiparisTeslimDus(fark))
+        return this.HareketMiktariYaz(this.secilenMiktar) ? MiktarSonucu.SiparisHatasi : MiktarSonucu.GeriAlmaHatasi;
+      if (this.AdresMiktariYaz(yeniMiktar))
+        return MiktarSonucu.Guncellendi;
+      // Both undo updates are tried, even if the first one fails.
+      bool siparisGeriAlindi = !siparisVar || this.SiparisTeslimDus(-fark);
+      bool hareketGeriAlindi = this.HareketMiktariYaz(this.secilenMiktar);
+      return siparisGeriAlindi && hareketGeriAlindi ? MiktarSonucu.AdresHatasi : MiktarSonucu.GeriAlmaHatasi;
+    }
+
+    private bool HareketMiktariYaz(float miktar)
+    {
+      return this.ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE STOK_HAREKETLERI SET sth_miktar='" + SqlMetin(MiktarMetni(miktar)) + "' WHERE sth_Guid='" + SqlMetin(this.secilenGuid) + "'");
+    }
+
+    /// <summary>
+    /// Subtracts (old − new) from the delivered quantity. For example, old 10 and new 7 lower it by
+    /// 3, and new 12 gives −2, raising it by 2. The negated difference undoes the change.
+    /// </summary>
+    private bool SiparisTeslimDus(float fark)
+    {
+      return this.ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE DEPOLAR_ARASI_SIPARISLER SET ssip_teslim_miktar=(ssip_teslim_miktar-(" + MiktarMetni(fark) + ")) WHERE ssip_Guid='" + SqlMetin(this.secilenSubeSiparisGuid) + "'");
+    }
+
+    private bool AdresMiktariYaz(float miktar)
+    {
+      return this.ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE MBTADRESYERLESIM SET MIKTAR='" + MiktarMetni(miktar) + "' WHERE EVRAKSERI='" + SqlMetin(this.txtEvrakSeri.Text) + "' AND EVRAKSIRA='" + SqlMetin(this.txtEvrakSira.Text) + "' AND EVRAKTIPI='" + SqlMetin(frmTerminalKontrolluDepolarArasiSevkUretim.evrakTipi) + "' AND SIRANO='" + SqlMetin(this.secilenSatirNo) + "'");
+    }
+
+    /// <summary>
+    /// Decimal commas become dots in the SQL text.
+    /// </summary>
+    private static string MiktarMetni(float miktar)
+    {
+      return miktar.ToString().Replace(",", ".");
+    }
+
+    /// <summary>
+    /// Must run before the selection is cleared, because the last message shows the old quantity.
+    /// </summary>
+    private void MiktarSonucunuGoster(MiktarSonucu sonuc)
+    {
+      string mesaj;
+      switch (sonuc)
+      {
+        case MiktarSonucu.Guncellendi:
+          MessageBox.Show("Satır güncellendi");
+          return;
+        case MiktarSonucu.HareketHatasi:
+          mesaj = "Stok hareketi güncellenemedi. Miktar değiştirilmedi.";
+          break;
+        case MiktarSonucu.SiparisHatasi:
+          mesaj = "Sipariş teslim miktarı güncellenemedi. Satır eski miktarına döndürüldü.";
+          break;
+        case MiktarSonucu.AdresHatasi:
+          mesaj = "Adres satırı güncellenemedi. Satır eski miktarına döndürüldü.";
+          break;
+        default:
+          mesaj = "Satır güncellenemedi ve eski miktar geri yüklenemedi.\nEvrakı kontrol ediniz. Eski miktar: " + this.secilenMiktar.ToString();
+          break;
+      }
+      MessageBox.Show(mesaj, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+
     private void btnSiparisNerede_Click(object sender, EventArgs e)
     {
     }
